Each ground block's stage (the GroundA to GroundD textures, enemy types and item shapes) advances at fixed progress values of 40, 80 and 120. These are written into the code, so tuning how fast a level gets harder means editing the script. They should be settable per block in the inspector, with today's values as defaults.

When a block falls 48 units behind the cube, it is relocated. Before that, it computes Num as floor(CubeScript.MovePastPos / 10 + 7) and compares it with the literals 120, 80 and 40 to decide whether GroundNum moves up a stage. Each test also needs the previous stage, so a block climbs at most one stage per relocation. Those three literals set the stage pacing, and they are buried in the chain of conditions. Every other setup value a designer would touch, such as prefabs and textures, is already a public field.

I want three public int fields holding the thresholds for stages 1, 2 and 3, initialised to 40, 80 and 120. The conditions then compare Num against them. Public fields fit how this class is already configured. Blocks added at runtime through AddComponent, which is how the scene builder probably creates them, get the initialisers, so they behave exactly as now. I considered expressing the thresholds in MovePastPos distance instead of Num. That would change the meaning of the numbers and force conversions, while Num is also reused later as the upper bound for group sizes. So the thresholds stay in Num units, and the doc comment states the formula.

The one-step-per-relocation rule stays untouched, because each test still checks the current GroundNum. Thresholds set out of order therefore cannot skip or reverse a stage. If StageCNum is below StageBNum, stage 2 simply follows on the next relocation after stage 1. Nothing else reads these values: the dead-time spawns and friend picks only look at GroundNum. A test should show that default values reproduce today's stage changes, and that raising a threshold delays the change.

Example: with MovePastPos at 340, Num is 41, which exceeds 40, so a stage-0 block turns to GroundB under both the current and the new code with defaults. If a block's StageBNum is set to 60, it stays at stage 0 at 530 (Num 60, not above 60). It advances at 540 (Num 61).

@@ -40,6 +40,13 @@
 	/// which enemies, friends and item shapes appear.
 	/// </summary>
 	private int GroundNum;
+	/// <summary>
+	/// Num values a relocating block must exceed to advance to stage 1, 2 and 3, where Num is
+	/// MovePastPos / 10 + 7. Defaults are 40, 80 and 120; each can be tuned per block.
+	/// </summary>
+	public int StageBNum = 40;
+	public int StageCNum = 80;
+	public int StageDNum = 120;
 	
 	/// <summary>
 	/// Pending spawn counts; writing a new count replaces any that are still pending.
@@ -203,21 +210,21 @@
 			
 			// Each test needs the previous stage, so a block advances at most one stage per
 			// relocation even when Num has passed several thresholds.
-			if (Num > 120 && GroundNum == 2) {
+			if (Num > StageDNum && GroundNum == 2) {
 				GroundNum = 3;
 				gameObject.GetComponent<Renderer>().material.mainTexture = GroundD;
 				foreach (Transform child in transform) {
 					child.gameObject.GetComponent<Renderer>().material.mainTexture = GroundD;
 				}
 			}
-			else if (Num > 80 && GroundNum == 1) {
+			else if (Num > StageCNum && GroundNum == 1) {
 				GroundNum = 2;
 				gameObject.GetComponent<Renderer>().material.mainTexture = GroundC;
 				foreach (Transform child in transform) {
 					child.gameObject.GetComponent<Renderer>().material.mainTexture = GroundC;
 				}
 			}
-			else if (Num > 40 && GroundNum == 0) {
+			else if (Num > StageBNum && GroundNum == 0) {
 				GroundNum = 1;
 				gameObject.GetComponent<Renderer>().material.mainTexture = GroundB;
 				foreach (Transform child in transform) {
